In the counting table, a number can't be taken back once it is entered. The pad closes and moves to the next column, so a child who taps 7 instead of 6 can only watch the round fail or redo the whole thing.

Until the last column is filled, pressing the table cell of an already answered column should bring its pad back so the number can be replaced. Filling then resumes at the first empty column, and pressing that column's cell should also return there without changing anything. The check still starts as soon as the last empty column gets its number.

The round is filled strictly left to right today. MouseDown writes the pressed button's name into the box at m_clickNum, hides that box's pad and its "1" child, increments m_clickNum and calls SetInputBox. Nothing in that path ever lowers the index within a round; the only assignment that does is the reset to zero when the section is built.

That matters because the consequence of a wrong number is severe. The header comment says any leftover copy or item fails the round. A mistapped digit is a different thing from a miscount, yet both end the same way, and the player can see the wrong number sitting in the table while filling the remaining columns.

Take a round with three columns where the player means 4, 6, 5 but taps 7 in the second. Under the present lines m_clickNum goes 0, 1, 2, and the texts are "4" and "7". The pad is now on the third box, and a press on the second column does nothing. Entering 5 takes m_clickNum to 3, which equals the box count, so MoveObj starts with the 7 still in place.

What I want is for m_clickNum to mean only which box is open, with a separate value for how far the player has got. I first think of a flag per box, but it is more than the problem needs. Filling always resumes at the first empty box, so the answered boxes always form a run from the left. A single count, m_filledNum, describes that run completely: boxes below it have a number, and the box at that index is the next empty one.

MouseDown then becomes simple. If the open box is the first empty one, the count goes up; if it is a reopened one, the count stays. Either way m_clickNum is set to m_filledNum. A player who never goes back sees the same sequence as today, because the open box is then always the first empty one and the assignment gives the same result as the old increment.

In the example, after 4 and 7 both m_clickNum and m_filledNum are 2. Pressing the second cell gives index 1, so the third box closes and the second opens with its 7 still showing. Tapping 6 replaces the text, m_filledNum stays 2 and m_clickNum returns to 2. Entering 5 raises both to 3, and MoveObj starts with 4, 6 and 5.

The set of boxes that may be opened follows from the same count: any index up to and including m_filledNum, except the one already open. Including m_filledNum itself gives the player a way out of an accidental reopening. Pressing the waiting column's cell returns there and the old number stays. Columns further right stay closed, so nobody can skip ahead and leave a gap in the run.

Next is how to notice the press. Adding OnMouseAction to the boxes would be the obvious parallel with the digits, but it probably depends on a collider, and I have no evidence in this code that a box has one. Its events would also arrive in MouseActions, where every sender outside the status bar is treated as a digit and is expected to have an "enter" child. I prefer to read the pointer in Update and compare it with the table itself. Update already converts the mouse position to world space using the camera's distance, so the same conversion serves here.

The area to test is the lower half of the grid, split at the column lines, with the grid's right edge closing the last column. That makes a generous target for a finger, larger than the number alone. It relies on the lines being named "line1" onwards from left to right and on the boxes sitting in the lower row, which is how the layout is probably built, since the box positions come from the same grid.

One press could reach both routes if a pad ever overlaps a cell. On a desktop the digit is committed on "down", so without protection Update might reopen a box in the very frame a digit was entered. I record Time.frameCount in MouseActions for every "down" that gets past the blocking checks, and Update ignores a press from that frame. Unity sends its mouse messages before Update, so the order should hold provided OnMouseAction forwards those messages, which still has to be checked.

Opening a box twice exposes a second problem. SetInputBox adds an OnMouseAction to each digit every time it runs, so a reopened pad would carry two on each button. A single tap could then call MouseDown twice, and the second call would put the same digit into the next box. SetInputBox therefore adds the component only where it is missing.

There is also a leftover highlight. MouseDown never turns off the "enter" child of the chosen digit, which is harmless while the pad never comes back, but a reopened pad would show the old choice lit. CloseInputBox clears the highlight on all ten digits before hiding the pad, and MouseDown and the reopening path both use it. It also switches "2" on when the box being left is still empty, since SetInputBox switches "2" off on opening and that child is probably the look of a waiting box.

On tablets m_iosClickObj holds a digit until the finger lifts. Switching boxes drops that reference, so a stale press can't be committed into the newly opened box. Update also skips the new handling while p_blocked or m_duringAnimation is set, so the table can't be disturbed once the check is running.

The last column remains final, because its number starts the check immediately. Changing that would need a confirmation step or a delay, which would alter the pace of every round, so I leave it alone. It also keeps a useful property: while a box can be reopened there is always at least one empty box, so reopening never has to decide whether to start the check.

A test should pin down the plain left-to-right sequence first, then the correction above with its final texts and a single start of MoveObj. It should also cover pressing the waiting cell to leave a reopened box unchanged, pressing a column beyond the first empty one with no effect, and reopening the same box twice while each digit keeps exactly one OnMouseAction. Finally, a redo with some boxes filled must start again with m_filledNum at zero, so a press on the second cell does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a counting exercise over seven rounds: a table shows one item kind per column with an input
  * box beneath, and items of those kinds are scattered in slots below. The player enters a count
- * for each column on a digit pad, one box at a time. Once every box is filled, MoveObj sorts the
+ * for each column on a digit pad, one box at a time, and until the last box is filled can press
+ * an answered column to change its count. Once every box is filled, MoveObj sorts the
  * items into rows, lays out as many copies as each typed number, pairs copies with items and fades
  * the matched ones. Any leftover copy or item is marked and fails the round, and Finish reports
  * the result. A redo rebuilds the round with the same scattered positions.
@@ -63,10 +64,20 @@
 	Vector3[] m_pos;
 
 	/// <summary>
-	/// Index of the input box currently being filled; once it reaches m_inputBox.Count the check
-	/// animation starts.
+	/// Index of the input box whose pad is open; it can be an answered box that was reopened. Once
+	/// it reaches m_inputBox.Count the check animation starts.
 	/// </summary>
 	int m_clickNum;
+	/// <summary>
+	/// How many boxes have a number. Filling always resumes at the first empty box, so the
+	/// answered ones are exactly those with an index below this, and m_clickNum never exceeds it.
+	/// </summary>
+	int m_filledNum;
+	/// <summary>
+	/// Frame of the last "down" received by MouseActions; the same press must not also reopen a
+	/// box.
+	/// </summary>
+	int m_pressFrame = -1;
 	
 	bool m_isDown;
 	Vector3 m_isPos;
@@ -97,10 +108,15 @@
 	
 	/// <summary>
 	/// While the m_isDown flag is set, the held tablet object follows the pointer, projected onto
-	/// the z = 0 plane by using the camera's distance as depth.
+	/// the z = 0 plane by using the camera's distance as depth. Presses on the table are handled
+	/// here too, as long as the check has not started.
 	/// </summary>
 	void Update() {
 		if(!p_blocked) {
+			if(!m_duringAnimation){
+				ReopenPressedBox();
+			}
+			
 			if(m_isDown){
 				
 				if (m_iosClickObj) {
@@ -280,6 +296,7 @@
 		}
 		
 		m_clickNum = 0;
+		m_filledNum = 0;
 		SetInputBox ();
 		
 		// Reset here so the next rebuild picks fresh positions unless a redo clears the flag
@@ -302,7 +319,11 @@
 			m_inputBox[m_clickNum].transform.Find("2").gameObject.SetActive(false);
 			m_inputBox[m_clickNum].transform.Find("input").gameObject.SetActive(true);
 			for (int i = 0; i < 10; i++) {
-				m_inputBox [m_clickNum].transform.Find ("input").Find (i.ToString ()).gameObject.AddComponent<OnMouseAction>();
+				GameObject digit = m_inputBox [m_clickNum].transform.Find ("input").Find (i.ToString ()).gameObject;
+				// A reopened box still has its handlers; a second one would enter the digit twice.
+				if (!digit.GetComponent<OnMouseAction>()) {
+					digit.AddComponent<OnMouseAction>();
+				}
 			}
 		}else{
 			m_duringAnimation = true;
@@ -320,6 +341,11 @@
 		base.MouseActions (sender, eventString);
 		
 		if(p_blocked) return;
+		
+		// This press belongs to the sender, so Update must not use it on the table as well.
+		if(eventString == "down") {
+			m_pressFrame = Time.frameCount;
+		}
 		
 		if(sender == p_redo && eventString == "down") {
 			RedoCurrentTest();
@@ -377,10 +403,74 @@
 	/// </summary>
 	private void MouseDown(GameObject sender){
 		m_inputBox[m_clickNum].transform.Find ("text").GetComponent<TextMesh>().text = sender.name;
-		m_inputBox [m_clickNum].transform.Find ("input").gameObject.SetActive (false);
-		m_inputBox [m_clickNum].transform.Find ("1").gameObject.SetActive (false);
-		m_clickNum++;
+		// Replacing the number of a reopened box does not fill another one.
+		if (m_clickNum == m_filledNum) {
+			m_filledNum++;
+		}
+		CloseInputBox ();
+		// Go on with the first empty box, wherever the number was just entered.
+		m_clickNum = m_filledNum;
 		SetInputBox ();
+	}
+	
+	/// <summary>
+	/// Hides the pad of the open box and clears its digit highlights, so that none is still lit if
+	/// the box is opened again. A box left without a number goes back to its waiting look.
+	/// </summary>
+	private void CloseInputBox(){
+		Transform box = m_inputBox[m_clickNum].transform;
+		for (int i = 0; i < 10; i++) {
+			MouseExit (box.Find ("input").Find (i.ToString ()).gameObject);
+		}
+		box.Find ("input").gameObject.SetActive (false);
+		box.Find ("1").gameObject.SetActive (false);
+		box.Find ("2").gameObject.SetActive (m_clickNum >= m_filledNum);
+	}
+	
+	/// <summary>
+	/// Opens the box whose table cell was pressed in this frame. Answered boxes can be opened to
+	/// change their number, and the first empty box to return to it; boxes further right cannot.
+	/// </summary>
+	private void ReopenPressedBox(){
+		if (!Input.GetMouseButtonDown (0) || m_pressFrame == Time.frameCount) {
+			return;
+		}
+		
+		Vector3 point = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
+		int index = FindInputBox (point);
+		if (index < 0 || index == m_clickNum || index > m_filledNum) {
+			return;
+		}
+		
+		CloseInputBox ();
+		// A digit still held on a tablet belongs to the pad that was just closed.
+		m_iosClickObj = null;
+		m_clickNum = index;
+		SetInputBox ();
+	}
+	
+	/// <summary>
+	/// Returns the index of the column whose input cell contains the point, or -1 if there is none.
+	/// The input cells are the lower half of the grid, divided by the column lines.
+	/// </summary>
+	private int FindInputBox(Vector3 point){
+		Bounds gridBounds = m_grid.GetComponent<Renderer>().bounds;
+		if (point.y < gridBounds.min.y || point.y > m_grid.transform.position.y) {
+			return -1;
+		}
+		
+		for (int i = 0; i < m_inputBox.Count; i++) {
+			float left = m_grid.transform.Find ("line" + (i + 1)).position.x;
+			// The last column has no line on its right and ends at the edge of the grid.
+			float right = gridBounds.max.x;
+			if (i + 1 < m_inputBox.Count) {
+				right = m_grid.transform.Find ("line" + (i + 2)).position.x;
+			}
+			if (point.x >= left && point.x < right) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	protected override void NewTest() {
